SimpleWaterSimulation handles sizing problems badly. If creating the render targets fails partway through SetSize, a second call with the same size does nothing and leaves the simulation broken. A zero size on a fresh instance is accepted silently, and using the simulation before it is sized ends in a bare null reference.

A failed SetSize should leave the simulation cleanly unsized, so the same call can be retried. Sizes that are not positive should be rejected with the offending values, leaving existing targets alone. Result, Reset and Apply, even with zero iterations, should say clearly that SetSize is needed.

The core fault is the order of work in SetSize. When the size differs from currentSize, it disposes the old targets, records the new size at once, and only then creates the three render targets. Creating GPU resources is the step most likely to throw, for example when video memory runs out or the device is lost. By that point currentSize already claims a size that the slots do not back up.

Take a call with 1024x512 where the second target fails. Under the present lines currentSize is 1024x512, slot 0 holds a new target, and slots 1 and 2 hold whatever the disposal left behind. If the caller catches the exception and calls SetSize with 1024x512 again, the comparison finds no difference and the method returns as if all were well. Result then reads ReadView from slot 1, which is either empty or disposed. With the new order currentSize stays at Size2.Zero until all three targets exist, so the second call goes through creation again and can succeed.

The zero size is a quieter version of the same problem. currentSize starts as Size2.Zero, so SetSize with 0x0 on a fresh instance matches it and returns without creating anything. The mistake surfaces later, away from the bad value. I want SetSize to throw ArgumentOutOfRangeException for the size parameter, with text saying that the size must be positive in both dimensions but was 0x0. A size such as 0x256 or a negative width gets the same treatment. The check has to come before anything is disposed, so a bad argument on an already sized simulation leaves its targets and their contents intact.

That check also makes Size2.Zero a dependable marker for "no targets", because no accepted size can equal it. I can therefore use currentSize as the single test in Result, Reset and Apply, and need neither a separate flag nor a look at individual slots. Checking a slot for null would rest on whether SafeDisposeAll clears the array, which I would rather not assume. For the same reason the release step puts a fresh three-slot array in place after disposing, so a later release never disposes the same targets twice.

I considered building the new targets first and swapping them in only on success, which would keep the old simulation usable after a failed resize. The drawback is that both sets would be alive at once, so a resize that fits in memory today could start failing. Keeping the present order, dispose first and create second, avoids that cost. The price is that a failed resize leaves no targets, which is acceptable as long as that state is honest and recoverable. On failure the targets already created are released and the original exception is rethrown unchanged, so the caller still learns the real cause.

For use before sizing, InvalidOperationException fits, because the object is in the wrong state and the arguments are not at fault. The message names the member used and says to call SetSize first, and again if its last call failed. Apply makes this check before it does anything else, so a misuse should not leave constants or textures bound on the context. One consequence is that Apply on an unsized simulation throws even when iterationCount is 0, a case that probably passes quietly today. I think a uniform rule is easier to rely on than one that depends on the count.

Existing use should be unaffected. The particle simulator calls SetSize before Reset, Apply and Result, and the graphics test sizes its simulation to 4x4 before one iteration. For a positive size the format, sample count and number of targets are as before, and an unchanged size still keeps the targets and their contents.

Tests should pin down that Result, Reset and Apply on a fresh instance throw InvalidOperationException mentioning SetSize, and that 0x0, 0x4 and 4x-1 are rejected. A rejected size after a valid 4x4 should leave Result returning the same view. The retry after a failed creation matters most but needs a way to make the resource factory throw, and whether the test setup allows that still has to be checked.

@@ -25,7 +25,10 @@
 		/// Only valid after SetSize; slot 1 always holds the latest written state because Shift
 		/// rotates it there after each write, when the next write target is chosen.
 		/// </summary>
-		public Texture2dReadView Result { get { return resources[1].ReadView; } }
+		public Texture2dReadView Result
+		{
+			get { RequireTargets("Result"); return resources[1].ReadView; }
+		}
 		Size2 currentSize = Size2.Zero;
 		/// <summary>
 		/// Slot 0 is the next write target, slot 1 the latest state, and slot 2 the state before
@@ -42,27 +45,37 @@
 
 		public void SetSize(Size2 size)
 		{
+			if (size.Width <= 0 || size.Height <= 0)
+				throw new ArgumentOutOfRangeException("size", string.Format("Water simulation size must be positive in both dimensions, but was {0}x{1}.", size.Width, size.Height));
 			// An unchanged size keeps the existing targets and their contents; a new size disposes
-			// and recreates all three.
+			// and recreates all three. The size is recorded only once all three exist, so after a
+			// failure the same size can be tried again.
 			if (size != currentSize) {
-				resources.SafeDisposeAll();
+				ReleaseTargets();
+				try {
+					for (int i = 0; i < 3; i++) {
+						using (var target = graphicsDevice.ResourceFactory.CreateRenderTarget(size, Format.R32_Float, false, MsaaSampleCount.One, false)) {
+							resources[i] = RenderTargetWithReadView.FromRenderTarget(target, false);
+						}
+					}
+				} catch {
+					ReleaseTargets();
+					throw;
+				}
 				currentSize = size;
-				for (int i = 0; i < 3; i++) {
-					using (var target = graphicsDevice.ResourceFactory.CreateRenderTarget(size, Format.R32_Float, false, MsaaSampleCount.One, false)) {
-						resources[i] = RenderTargetWithReadView.FromRenderTarget(target, false);
-					}
-				}
 			}
 		}
 
 		public void Reset(Direct3D11GraphicsContext graphicsContext)
 		{
+			RequireTargets("Reset");
 			for (int i = 0; i < 3; i++)
 				graphicsContext.ClearRenderTarget(resources[i].RenderView, Color4.Black);
 		}
 
 		public void Apply(Direct3D11GraphicsContext graphicsContext, Texture2dReadView emitterTexture, int iterationCount, float attack = 0.1f, float decay = 0.95f, float minimumLevel = 0, float height = 0)
 		{
+			RequireTargets("Apply");
 			// Always true here, so Apply uses the same pipeline variant every time.
 			bool oneAndHalf = true;
 			// Packs the four tuning values into one Vector4, in the order attack, decay,
@@ -91,6 +104,21 @@
 			graphicsContext.ResourceBindings.DetachResourceReadViews(0, 3, ResourceBindingStageFlags.Pixel);
 		}
 
+		void ReleaseTargets()
+		{
+			// Returns to the unsized state, with fresh slots so nothing is disposed twice.
+			currentSize = Size2.Zero;
+			resources.SafeDisposeAll();
+			resources = new RenderTargetWithReadView[3];
+		}
+
+		void RequireTargets(string member)
+		{
+			// SetSize accepts only positive sizes, so a zero size always means there are no targets.
+			if (currentSize == Size2.Zero)
+				throw new InvalidOperationException(string.Format("SimpleWaterSimulation.{0} needs render targets, but none exist. Call SetSize first, and again if its last call failed.", member));
+		}
+
 		void Shift()
 		{
 			// Rotates [A, B, C] to [C, A, B]. The just-written A becomes the latest state, B
